Working on a layout with the import item is awkward once it has been placed. After changing the saved file I want to import it again at exactly the same tile, but the item only imports where I am looking, and the tiles just imported usually cover that spot, so the second copy lands somewhere else. Please let the alternate click, which does nothing today, repeat the last finished import at the same tile, wherever I look. Before any import has finished it should still do nothing. The primary click must behave as it does now, and saved items must not change.

Control receives two click states, main and alt, but only main has any effect. A primary click asks the item facade which tile the entity is looking at, returns if there is none, and otherwise stores an iterator over ImportFromTemplate in _runner. The alternate click is never read, so it is a free gesture on this item.

The awkwardness comes from where the target tile lives. It is a local in Control, it travels into the iterator as cursor, and once Import has been called with it nothing keeps it. The only way to name a tile is to look at it. After an import that is exactly what becomes hard, because the new tiles probably stand between the holder and the tile that was used.

Take an item whose source is "castle" and a primary click while looking at tile (10, 4, 7). The layout goes in with that cursor. Suppose the imported tiles then make the look land on (10, 9, 7). Today a second primary click imports at (10, 9, 7), five tiles higher, and an alternate click has no effect. With the new behaviour the primary click still uses (10, 9, 7), while the alternate click imports at (10, 4, 7) again.

So the item has to remember one tile. I keep it in a Vector3I field with a bool beside it that says whether the tile means anything. A nullable would be shorter, but it only works if Vector3I is a value type, and the bool avoids depending on that. It also avoids giving some particular coordinate the meaning of "none", which would be wrong because any coordinate may be a real target.

The next question is when to record. Doing it in Control at click time is tempting, but at that point no import has happened: getting the enumerator does not run the body. I record it in ImportFromTemplate right after Import returns, before the yield. If Import throws, the two assignments are not reached and the previous tile stays, so the alternate click keeps referring to an import that ran to its end.

Another route would be to use the adjacent tile that LookingAtTile already hands back and that Control ignores. That would offer a second target for each look, but it still depends on the look, so it does not bring the holder back to the earlier tile once it is covered. Remembering the tile solves the actual problem, and adjacent can stay unused as it is.

Both clicks should start an import in the same way, including the rule that only one may be pending. I move that check and the creation of the iterator into a small StartImport method, and the repeat goes through a method that first checks for a remembered tile. Otherwise the pending check would exist twice, and a later change to one copy could let an alternate click replace a runner that has not finished.

While moving that code I drop the two assignments to _facadeHolder around the GetEnumerator call. The comment there already says they do not reach the iterator body, since the body runs first in Update, which sets the holder itself. Keeping them would force me to pass the facade into StartImport and RepeatLastImport for no effect. The comment about the enumerator stays, reworded so that it no longer refers to assignments that are gone.

The order of checks for the primary click is preserved: it looks first, and only a successful look gets as far as the pending check. If both buttons go down in the same call, the primary click wins and the alternate one is ignored, even when the look finds no tile. That keeps every call in which main is down producing what it produces now, and it means one call never tries to start two imports.

Next, the lifetime of the remembered tile. It belongs to the source it was imported from. AssignFrom replaces _source with the other item's, so leaving the old tile in place would pair one file with a tile used for another. I copy the tile and its flag along with the source. A copy of an item that has imported "castle" at (10, 4, 7) can then repeat that import, and a copy of an unused item has nothing to repeat.

Restore is the other place where the source changes, and there I forget the tile. ImportItemBuilder calls Restore on a spare ImportItem when it has one, so an instance can start a new life as a different item. If the flag survived that, an alternate click on the new item could import a layout at a tile its holder never chose. Clearing it without comparing sources is deliberate, because two unrelated items may share the same source string.

The price is that the memory does not outlive a reload. Restore reads only the source from the blob here, and I write nothing new to it, so a freshly loaded item has no tile and its alternate click does nothing, as today. I prefer that to extending the saved data: the repeat is meant for a session of adjusting a file, and a tile brought back much later would be a surprising place for tiles to appear.

One consequence deserves a check. The repeat needs no look, so the holder may have walked far from the tile by then. How Import treats a cursor in a part of the world that is not loaded is not something I can settle from this class, so it still has to be confirmed. I add no distance limit, because the request is for the repeat to work wherever the holder looks, and any limit I picked would be arbitrary.

Tests should pin down the sequence rather than the helper methods. An alternate click on a new item starts nothing. After a primary click at (10, 4, 7) and one Update, an alternate click while looking elsewhere, or at nothing, followed by another Update, imports at (10, 4, 7). An alternate click before the first Update is ignored. After Restore the alternate click is inert again, after AssignFrom it follows the other item's tile, and with both clicks down only the looked-at tile is used.

@@ -3,9 +3,11 @@
  * at. A primary click creates an iterator over ImportFromTemplate and stores it in _runner. Each
  * Update then advances it once, with the current facade stashed in _facadeHolder only for that
  * call. Update clears _runner when the iterator yields true, and a new click is accepted only
- * after that. The file name comes from the "source" string kept in the item's blob. When Restore
- * gets no item configuration, it builds one from the bundled "dornenor/item/Import.config"
- * resource.
+ * after that. An alternate click runs the import again at the tile of the last finished one,
+ * since the imported tiles usually hide that tile from a second look. That tile is kept in memory
+ * only: AssignFrom copies it together with the source, and Restore forgets it. The file name
+ * comes from the "source" string kept in the item's blob. When Restore gets no item
+ * configuration, it builds one from the bundled "dornenor/item/Import.config" resource.
  */
 using System.Collections.Generic;
 using Plukit.Base;
@@ -29,6 +31,12 @@
         private IEnumerator<bool> _runner;
         private readonly ImportItemBuilder _builder;
 
+        // The tile of the last import that ran to its end, used again by an alternate click.
+        // _lastLocation has no meaning while _hasLastLocation is false. Neither is written to
+        // the blob.
+        private Vector3I _lastLocation;
+        private bool _hasLastLocation;
+
         internal ImportItem(ImportItemBuilder builder, ItemConfiguration config, Blob blob)
             : base(KindCode())
         {
@@ -57,8 +65,18 @@
             // Reads _facadeHolder, which only holds a facade while Update is calling MoveNext.
             Dornenor.LivingWorld.ImportExportHelper.Import(configFile, _facadeHolder, cursor, false);
 
+            // Remembered only once Import has returned, so an import that throws leaves the
+            // previous tile in place.
+            _lastLocation = cursor;
+            _hasLastLocation = true;
+
             yield return true;
         }
+        /// <summary>
+        /// A primary click imports at the tile the entity is looking at. An alternate click repeats
+        /// the last finished import at its own tile. When both go down in the same call, only the
+        /// primary click counts, even if the entity is not looking at a tile.
+        /// </summary>
         public override void Control(Entity entity, EntityUniverseFacade facade, ControlState main, ControlState alt)
         {
             if (main.DownClick)
@@ -66,26 +84,46 @@
                 Vector3I location;
                 Vector3I adjacent;
 
-                if (!entity.Logic.ItemFacade.LookingAtTile(out location, out adjacent))
+                if (entity.Logic.ItemFacade.LookingAtTile(out location, out adjacent))
                 {
-                    return;
+                    StartImport(location, entity.Step);
                 }
-
-                // Only one import may be pending at a time; clicks are ignored until Update has
-                // finished and cleared the current runner.
-                if (_runner != null)
-                {
-                    return;
-                }
-
-
-                _facadeHolder = facade;
-                // Getting the enumerator does not run the iterator body, so no import happens
-                // here. The body first runs in Update, which sets _facadeHolder itself; the
-                // assignments around this line do not reach it.
-                _runner = ImportFromTemplate(location, entity.Step).GetEnumerator();
-                _facadeHolder = null;
-            }
+            }
+            else if (alt.DownClick)
+            {
+                RepeatLastImport(entity.Step);
+            }
+        }
+
+        /// <summary>
+        /// Starts an import at the tile of the last finished one, wherever the entity is looking.
+        /// Does nothing when this item has no finished import to repeat.
+        /// </summary>
+        private void RepeatLastImport(Timestep step)
+        {
+            if (!_hasLastLocation)
+            {
+                return;
+            }
+
+            StartImport(_lastLocation, step);
+        }
+
+        /// <summary>
+        /// Makes an import at the given tile pending. The next Update carries it out.
+        /// </summary>
+        private void StartImport(Vector3I location, Timestep step)
+        {
+            // Only one import may be pending at a time; clicks are ignored until Update has
+            // finished and cleared the current runner.
+            if (_runner != null)
+            {
+                return;
+            }
+
+            // Getting the enumerator does not run the iterator body, so no import happens
+            // here. The body first runs in Update, which sets _facadeHolder itself.
+            _runner = ImportFromTemplate(location, step).GetEnumerator();
         }
 
         public override bool Same(Item item)
@@ -100,6 +138,10 @@
         {
             var importItem = (ImportItem)item;
             _source = importItem._source;
+            // The remembered tile belongs to the source it was imported from, so the two are
+            // always taken over together.
+            _lastLocation = importItem._lastLocation;
+            _hasLastLocation = importItem._hasLastLocation;
         }
 
         public override void Update(Entity entity, Timestep step, EntityUniverseFacade facade)
@@ -151,6 +193,9 @@
             // A blob without "source" yields an empty string, which makes ImportFromTemplate use
             // the default "importexport" file.
             _source = blob.GetString("source", "");
+            // The builder may restore a spare instance as a different item, which must not repeat
+            // an import made by the previous one.
+            _hasLastLocation = false;
         }
 
         public override bool HasAssociatedToolComponent(Components components)
